Switching lyokoOnStartup off in the options also switches off the preferences that depend on it: autoConnexionLyoko, autoConnexionCoeurVirtuel and aelitaOnLyoko. The opposite direction is missing. A player can switch any of those three on while lyokoOnStartup stays off, and ends up with a combination that the menu itself treats as invalid.

Clicking one of the three on should also switch lyokoOnStartup on, with its line on the options screen following. Switching one off, or merely displaying the lines, must leave lyokoOnStartup alone. If the lyokoOnStartup line has not been set up yet, the click should still work and affect only its own preference.

The options menu already treats lyokoOnStartup as the parent of other preferences. The comment in its case says that turning it off on click also switches off the linked ones, with the auto-connection lines driven through actionB and the Aelita-on-Lyoko line through pushOnOff. The rule behind this is that none of the three makes sense while lyokoOnStartup is off.

The rule is only applied from the parent's side. The cases for autoConnexionLyoko, autoConnexionCoeurVirtuel and aelitaOnLyoko each call pushOnOff for their own preference and then store the line in a static field. None of them looks at lyokoOnStartup. The stored lines exist so that the parent can reach the children, and nothing lets a child reach the parent.

Take lyokoOnStartup at 0 and autoConnexionLyoko at 0, and a click on the autoConnexionLyoko line. Today the preference becomes 1 and lyokoOnStartup stays 0, which is the very pair the parent's case clears when it is switched off. With the change, the same click leaves both at 1. If lyokoOnStartup is already 1, the result is the same as today: the child changes and the parent is not touched.

I could refuse the click on the child while the parent is off, or grey the child out. That would make the player find the parent first, and for aelitaOnLyoko the parent sits on a different screen. Switching the parent on honours what the player just asked for and mirrors the existing behaviour, where one click already carries the related lines along with it.

Another route is to send a synthetic click for the parent line back through actionButtonLine. I don't want that. The dispatcher picks its handler from currentMenuMode, so a call made from the aelitaOnLyoko screen would not reach the parent's case, and on the options screen it would probably play the option sound a second time. Driving the stored line directly is what the file already does for the children, so I follow it: the parent's case keeps its line in lyokoStartupBL, and the children use that.

The parent's binding is two calls, fakeOffParents and then pushOnOff with a particular set of flags. If I copied them into a second place, the two could drift apart and the line would look different depending on who toggled it. I put the pair in toggleLyokoOnStartup and let both the parent's own case and the linked path use it. The order and the arguments stay as they are, so a direct click on the parent or an Init of it does what it does now.

The check itself lives in requireLyokoOnStartup, which acts only on a Click that has left the child on. The action matters because these cases also run for Init, and displaying a saved combination must not rewrite it. The child's value is read after its own pushOnOff, so the check sees the new state: a click taking autoConnexionCoeurVirtuel from 1 to 0 passes false and nothing else happens. The test on lyokoOnStartup being 0 is needed because a click flips the value, and without it an enabled parent would be switched off. I pass the child's state as a plain bool, so the helper needs no knowledge of the preference type.

There is no loop between the two directions. When a child brings the parent on, toggleLyokoOnStartup runs only the binding and not the rest of the parent's case, so the switch-off logic is not entered. When the parent switches the children off, it drives their lines directly and does not pass through their cases, so requireLyokoOnStartup is not called either.

The one limit is the stored line. Before the parent's case has run, lyokoStartupBL is null, and aelitaOnLyoko is on another screen where that can happen. In that state the click keeps today's effect and only changes aelitaOnLyoko. The comment beside aelitaBL already accepts the same gap in the other direction. For the two auto-connection lines I expect the parent line to be set up along with them, since they share a screen, though the order in which the lines are initialised is worth checking. Other classes use MenuBase through initialisation and Instance, and neither is affected.

Tests should pin down each child clicked on with the parent at 0, expecting both at 1, and again with the parent at 1, expecting it to stay there. A child clicked off with the parent at 0 should leave the parent at 0. An Init of a child whose saved value is 1 while the parent is 0 should change neither. Finally, clicking aelitaOnLyoko on before the parent line exists should neither throw nor change lyokoOnStartup.

@@ -15,6 +15,39 @@
 
 public partial class MenuBase : MonoBehaviour
 {
+	// Line bound to lyokoOnStartup, stored by its own case on the options screen. It stays null
+	// until that case has run once.
+	private static MenuButton lyokoStartupBL;
+
+	/// <summary>
+	/// Binds the given line to lyokoOnStartup. The line's own case and the linked preferences both
+	/// go through here, so the line is always driven with the same flags.
+	/// </summary>
+	private static void toggleLyokoOnStartup(MenuButton bl, BtnLineAction blAction)
+	{
+		bl.fakeOffParents();
+		bl.pushOnOff(blAction, SavedPreferences.lyokoOnStartup, ascendant: false, true, false);
+	}
+
+	/// <summary>
+	/// Called by the preferences that depend on lyokoOnStartup, after their own value has been
+	/// updated. When a click has just switched one of them on, lyokoOnStartup is switched on too.
+	/// Init and switching off leave it alone. Nothing happens either while the lyokoOnStartup line
+	/// is not set up.
+	/// </summary>
+	private static void requireLyokoOnStartup(BtnLineAction blAction, bool linkedIsOn)
+	{
+		if (blAction != BtnLineAction.Click || !linkedIsOn)
+		{
+			return;
+		}
+		// A click flips the value, so the line is only driven when the preference is off.
+		if (SavedPreferences.lyokoOnStartup.currentValue == 0 && lyokoStartupBL != null)
+		{
+			toggleLyokoOnStartup(lyokoStartupBL, blAction);
+		}
+	}
+
 	/// <summary>
 	/// Takes the line and the action (Init or Click are the values tested here). The mode blocks
 	/// below are separate ifs rather than one else chain, so one call can pass through several
@@ -758,7 +791,8 @@
 			// SavedPreferences entry through pushOnOff or actionB with its own flag arguments.
 			// Some cases first call a setup method on the line (setOnOff, fakeOffParents,
 			// updateToNotClickable, enable, disableOn); this runs on every call, Init and Click
-			// alike.
+			// alike. The preferences that depend on lyokoOnStartup are linked to it both ways:
+			// switching it off clears them, and switching one of them on brings it back on.
 			if (currentMenuMode == MenuBaseModes.options)
 			{
 				if (blAction == BtnLineAction.Click)
@@ -781,13 +815,16 @@
 					// The line is stored in a static field on every call, so case 5 can switch
 					// this preference off later through the same line object.
 					autoCoLyokoBL = bl;
+					// Connecting to Lyoko automatically needs lyokoOnStartup.
+					requireLyokoOnStartup(blAction, SavedPreferences.autoConnexionLyoko.currentValue == 1);
 					break;
 				case 4:
 					bl.pushOnOff(blAction, SavedPreferences.dnaFusion, true, true, false);
 					break;
 				case 5:
-					bl.fakeOffParents();
-					bl.pushOnOff(blAction, SavedPreferences.lyokoOnStartup, ascendant: false, true, false);
+					// Stored so the linked preferences can switch this one on through its own line.
+					lyokoStartupBL = bl;
+					toggleLyokoOnStartup(bl, blAction);
 					// Turning lyokoOnStartup off on click also switches off the linked preferences.
 					// The auto-connection lines are driven through actionB, and the
 					// Aelita-on-Lyoko line through pushOnOff, only where the current value needs
@@ -829,6 +866,8 @@
 					// Stored for the same reason as autoCoLyokoBL: case 5 drives this line when
 					// lyokoOnStartup is turned off.
 					autoCoCoeurVBL = bl;
+					// Same dependency on lyokoOnStartup as case 3.
+					requireLyokoOnStartup(blAction, SavedPreferences.autoConnexionCoeurVirtuel.currentValue == 1);
 					break;
 				case 11:
 					bl.pushOnOff(blAction, SavedPreferences.matercodeCarthage, false, false, true);
@@ -928,6 +967,9 @@
 					// Kept so that lyokoOnStartup case 5 on the options screen can reach this
 					// line; until this case has run, aelitaBL may be null there.
 					aelitaBL = bl;
+					// The lyokoOnStartup line belongs to the options screen. If it has not been set
+					// up yet, only aelitaOnLyoko changes.
+					requireLyokoOnStartup(blAction, SavedPreferences.aelitaOnLyoko.currentValue == 1);
 					break;
 				case 7:
 					bl.pushOnOff(blAction, SavedPreferences.earthTroubles, false, false, false);
